When one atlas entry cannot be built while the table is set up, the only sign is a TypeInitializationException on the first read of Textures, wrapping whatever the failing constructor threw. Nothing says which of the roughly two hundred entries was at fault, so finding it means bisecting the table by hand. The failure should name the position of the entry that broke, in declaration order, and keep the original exception attached. The table should still never be published half-built, and nothing else about Textures should change for callers when every entry builds.

The static constructor of AtlasTextures builds every entry inline. It creates a local list, adds one AtlasTexture after another, and assigns the list to _atlasTextures in its last statement. Its own summary says what happens when an AtlasTexture construction throws. The type fails to initialise, and every later access to Textures throws a TypeInitializationException instead of returning a partial list. That guarantee is worth keeping. The weakness is that nothing in the failure says where the table went wrong.

AtlasTexture is built from a .tga sheet name, an entry name and a Rect. Its constructor probably resolves or checks the sheet in some way, so a renamed or missing sheet, or an entry it rejects, can make it throw. When that happens the stack trace points only at the static constructor, which is one method holding well over a hundred near-identical Add calls. The inner exception may mention a file, but it does not tie that back to a line. Several sheets share Rects entry for entry, and arena screenshots are spread across sheets, so a message that only names the sheet can still fit several entries.

The fix rests on one fact about the list. Each Add runs only after its AtlasTexture is fully built, so when a construction throws, atlasTextures.Count equals the number of entries that succeeded. That count is also the zero-based position of the entry that failed, in declaration order. If the list is still in scope when the exception is caught, the message can say exactly which entry to look at, with no per-entry bookkeeping.

To get the list into scope, I move the body into a private static method, AddEntries, that takes the list as a parameter. The static constructor creates the list, calls AddEntries inside a try, and catches Exception. From the catch it throws an InvalidOperationException whose message names the position, the original exception's type name and its message. The original exception stays attached as the inner exception. After the try, the constructor assigns the list to _atlasTextures, as the old constructor did at its end. Because the throw leaves the constructor, the field is still only set when every entry has been added, so the field never points at a half-built list.

I considered wrapping the existing body in a try block in place. That would mean re-indenting every Add line, or leaving a try whose body is not indented, which breaks the file's style. Moving the body into a method keeps every Add line unchanged at its present indentation. The constructor's opening lines become the method header, and the closing assignment moves into the new constructor. I also considered recording the current sheet name before each group. That would mean adding a line to every sheet group and keeping them in step by hand, and the position alone already pins the entry down.

I keep the catch broad on purpose. The failure can come from anything AtlasTexture does, and the catch adds context rather than handling the error, since it always rethrows. The runtime still turns the new exception into a TypeInitializationException, so callers that catch that type keep working. The only difference they can see is that the inner exception is now the InvalidOperationException with the position in its message. The original error moves one level deeper, to that exception's InnerException. I state this in the getter's summary and in the constructor's summary. The constructor's summary used to say any throw leads straight to TypeInitializationException, and that is no longer the whole story.

Two examples show the result. If the very first entry, gui_arena_icon_gasstation, cannot be built, the list is empty when the catch runs. Today the caller gets TypeInitializationException wrapping the raw error. After the change the inner message reads "AtlasTextures could not build its atlas table: entry 0 (zero-based, in declaration order) failed with" followed by the type and message. If the first sheet's six entries and the second sheet's seven all succeed and gui_background_001 throws, the count is 13, and the message names entry 13. Counting Add lines from the top, 13 zero-based is exactly that background entry.

When nothing throws, behaviour is unchanged. The same entries are added in the same order, the same List instance is published, and Textures returns it on every call just as before. Reading Textures still triggers initialisation the same way, so a lookup such as Find on "gui_arena_screenshot_harbor" or "gui_fighter_body_schilt" still finds its entry. AnimTriggerData is untouched, so constructing one with trigger 0 and time stamp 42 still reports those values.

A few comments need to stay true. The file header says the table is filled in the static constructor. I reword it to say the table is filled when the type initialises, and that a failing entry is reported by position. The comment about filling a local list and publishing it at the end moves into the constructor with the declaration, and it still holds. The "Publishes the finished list" comment moves with the assignment. The field's summary, assigned once at the end of the static constructor, remains accurate as written.

A test should check that a normal initialisation still exposes all entries in their original order. Forcing a construction failure would need an AtlasTexture that throws on demand, which this file cannot arrange by itself. Such a test would probably live in whatever harness can stub that type. It would assert that the TypeInitializationException's inner exception is an InvalidOperationException, that its message carries the expected zero-based position, and that its own inner exception is the original error.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table of named sub-rectangles inside texture sheets, plus a small immutable record
  * that pairs an animation trigger type with an integer time stamp. AtlasTextures fills its table
- * once, in its static constructor, and hands it out through Textures; no lookup method is provided
- * here. Each entry pairs a .tga sheet file name, an entry name and a Unity Rect (x, y, width,
+ * once, when the type initialises, and hands it out through Textures; no lookup method is provided
+ * here. If an entry cannot be built, initialisation fails with an error that gives that entry's
+ * position in declaration order. Each entry pairs a .tga sheet file name, an entry name and a
+ * Unity Rect (x, y, width,
  * height). Within a sheet, neighbouring regions mostly leave a one-pixel gap, so the next x or y
  * is usually the previous start plus its size plus one.
  */
@@ -60,16 +62,40 @@
 	
 		/// <summary>
 		/// Runs once, before the first use of Textures, as any C# static constructor does. If any
-		/// AtlasTexture construction throws, the type fails to initialise and every later access to
-		/// Textures throws a TypeInitializationException instead of returning a partial list.
+		/// AtlasTexture construction throws, the failure is rethrown as an InvalidOperationException
+		/// that gives the zero-based position of the failing entry and keeps the original exception
+		/// as its inner exception. The type then fails to initialise and every later access to
+		/// Textures throws a TypeInitializationException wrapping that exception, instead of
+		/// returning a partial list.
 		/// </summary>
 		static AtlasTextures()
 		{
-
-		
 			// Filled in a local and published only at the end, so the field never points at a
 			// half-built list.
 			List<AtlasTexture> atlasTextures = new List<AtlasTexture>();
+			try
+			{
+				AddEntries(atlasTextures);
+			}
+			catch (Exception e)
+			{
+				// Every Add before the failing one has succeeded, so the count is the zero-based
+				// position of the entry whose construction threw.
+				throw new InvalidOperationException(
+					"AtlasTextures could not build its atlas table: entry " + atlasTextures.Count +
+					" (zero-based, in declaration order) failed with " + e.GetType().Name + ": " + e.Message, e);
+			}
+
+			// Publishes the finished list; from here on the class only reads this field.
+			_atlasTextures = atlasTextures;
+		}
+
+		/// <summary>
+		/// Adds every atlas entry to the given list in declaration order. It stops at the first
+		/// AtlasTexture construction that throws, leaving only the entries before it in the list.
+		/// </summary>
+		private static void AddEntries(List<AtlasTexture> atlasTextures)
+		{
 	
 			// Arena sheet layout: 854x300 screenshots stacked at y 0, 301 and 602 (0+300+1=301,
 			// 301+300+1=602), and 70x70 icons starting at x 855, one past the screenshots' right
@@ -335,15 +361,14 @@
 			atlasTextures.Add(new AtlasTexture("trophies_and_unlockables_icons.tga", "unlockable_icon_overeem", new Rect(260f, 325f, 64f, 64f)));
 			atlasTextures.Add(new AtlasTexture("trophies_and_unlockables_icons.tga", "unlockable_icon_saki", new Rect(195f, 390f, 64f, 64f)));
 			atlasTextures.Add(new AtlasTexture("trophies_and_unlockables_icons.tga", "unlockable_icon_schilt", new Rect(390f, 195f, 64f, 64f)));
-
-			// Publishes the finished list; from here on the class only reads this field.
-			_atlasTextures = atlasTextures;
 		}
 		
 		/// <summary>
 		/// Returns the same List instance on every call, not a copy, so an Add, Remove or sort by
 		/// one caller is seen by every later caller. Entries are in the order they were added
-		/// above.
+		/// above. If the table could not be built, reading this throws a TypeInitializationException
+		/// whose inner InvalidOperationException names the failing entry's zero-based position and
+		/// carries the original error as its own inner exception.
 		/// </summary>
 		public static List<AtlasTexture> Textures { get { return _atlasTextures; } }
 	}
